The warehouse config loader does not check that robots' starting positions make sense together. Two robots may be given the same parking cell, even with different headings, and the file is still accepted. The clash only shows up later, once the simulation runs. A start position outside the grid fails with a bare index error instead of the loader's usual config error.

Loading should reject both cases up front with a clear config error. The message should say which robot is at fault, or which two robots collide, so the file can be fixed quickly.

The loader runs a fixed chain of checks after deserializing, and each check throws an ArgumentException as soon as something is wrong. For robot start positions, CheckValidityNodes walks the first NumberOfRobots entries of InitialNodes. It reads each node's GridPosition.Row and GridPosition.Column and indexes straight into Parameters.Matrix. It rejects the node if that cell is not Constants.CODE_PARKING or if Degrees is not a multiple of Rotation. That is the only thing it checks. Each node is judged on its own, and nothing compares one robot's start to another's.

Two gaps follow from this. First, nothing stops two entries in InitialNodes from naming the same row and column. Both pass, because each one individually sits on a parking cell with a valid heading. The config is accepted, and the problem only appears once the simulation places two robots on one cell. Second, the row and column are used as array indices without any range check. A node at row 7 in a five-row grid, or at column -1, does not produce the loader's own "Invalid initial node" message. Indexing the jagged array throws an IndexOutOfRangeException instead, which tells the user nothing about which robot or which part of the file is wrong.

I want CheckValidityNodes to enforce both conditions, because that is the one place that already owns start-node validity. A bounds check goes in before the matrix is indexed. Duplicate detection runs after the existing parking and rotation test, so a node that fails for the old reasons still gets the old message. Both new failures are ArgumentExceptions, like every other check here. The simulation manager builds the loader with a path and the online flag and reads Parameters. It probably just lets the exception surface, so keeping the exception type matters for consistency.

For duplicates I need a key per cell. A tuple of row and column would work, but encoding the cell as row * columns + column into an int is simpler and avoids any question about tuple support. This encoding is only unique once both coordinates are known to be inside the grid, and the bounds check guarantees that just before. I keep the cells in a Dictionary from cell to robot index rather than a HashSet. That way the error can name both clashing robots, for example "Robots 0 and 1 share the same initial node", not just the second one. That needs System.Collections.Generic, which the file does not import yet.

The bounds test becomes a small helper, IsOutsideMatrix, next to IsInvalidNodeRotation and IsInvalidCode, following the file's habit of naming each predicate. It compares the row against Parameters.Matrix.Length and the column against the length of row 0. That is only correct because CheckMatrix has already rejected empty and ragged grids. The constructor calls CheckMatrix before CheckValidityNodes, and the header comment already records ordering dependencies like this one. I'll extend it to say that start-node validation relies on the shape check and now also rejects out-of-grid and shared start cells.

Headings deserve a thought. Two robots on the same cell facing 0 and 90 degrees are still two robots on the same cell, so the duplicate key ignores Degrees on purpose. Negative coordinates are caught by the explicit lower bounds in the helper. Without those, a negative row would still hit the raw index error.

Here is a worked example. The grid is 5 by 5 with a parking cell at (1,2), Rotation is 90, and NumberOfRobots is 2. Both InitialNodes sit at (1,2), with Degrees 0 and 180. Today both nodes pass every check and the constructor returns normally. With the change, robot 0 registers cell 1 * 5 + 2 = 7. Robot 1 maps to the same cell 7, so the loader throws "Robots 0 and 1 share the same initial node in config file", followed by the node. In a second case, a single robot starts at row 7 of that same five-row grid. Today that is an IndexOutOfRangeException. Afterwards it is an ArgumentException reading "Initial node of robot 0 lies outside the matrix in config file".

One effect callers can observe is that an out-of-range start position now raises ArgumentException instead of IndexOutOfRangeException. That is intended, and it matches how every other bad value in the file is reported. Valid configs are unaffected. Distinct, in-range parking starts produce no new exceptions, and the order of the existing checks and their messages stays the same.

Tests should pin down four things. A config with two robots on one parking cell with different headings must be rejected, and the message must name both indices. A start row equal to the matrix height, a start column equal to the width, and a negative coordinate must each be rejected with the new message rather than an index error. A node on a non-parking cell must still produce the existing "Invalid initial node" text. Finally, a valid multi-robot config with distinct parking starts must still construct and expose Parameters.

I considered a separate check method in the constructor chain for duplicates. It would have to re-walk InitialNodes and repeat the bounds reasoning, and it would add one more ordering constraint to document. Folding both checks into the existing loop keeps the per-node logic in one place. It also makes sure the bounds check runs before anything else indexes the matrix.

@@ -4,10 +4,13 @@
  * the robot count, each robot's start node, the task count (online only) and the priority weight.
  * The checks share the endpoint counter that CheckMatrix fills, so CheckMatrix must run before
  * CheckNumberOfTasks. CheckNumberOfRobots runs before CheckValidityNodes so that indexing
- * InitialNodes by robot number stays inside the array. A valid file constructs without throwing
- * and leaves the result in Parameters.
+ * InitialNodes by robot number stays inside the array. CheckValidityNodes also relies on
+ * CheckMatrix having confirmed a non-empty rectangular grid: it rejects start nodes that lie
+ * outside the grid and start nodes shared by two robots, whatever their headings. A valid file
+ * constructs without throwing and leaves the result in Parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DefaultNamespace;
 using Newtonsoft.Json;
@@ -69,15 +72,33 @@
 
         void CheckValidityNodes()
         {
+            // Maps each occupied cell, encoded as row * columns + column, to the robot starting
+            // there. The encoding is unique because out-of-grid nodes are rejected first.
+            var occupiedCells = new Dictionary<int, int>();
+            int columns = Parameters.Matrix[0].Length;
             for (int i = 0; i < Parameters.NumberOfRobots; i++)
             {
                 var node = Parameters.InitialNodes[i];
+                var row = node.GridPosition.Row;
+                var column = node.GridPosition.Column;
+                if (IsOutsideMatrix(row, column))
+                {
+                    throw new ArgumentException("Initial node of robot " + i + " lies outside the matrix in config file: " + node);
+                }
                 // A robot must start on a parking cell, facing a multiple of Rotation: 180 with
                 // Rotation 90 passes, 45 fails.
-                if (Parameters.Matrix[node.GridPosition.Row][node.GridPosition.Column] != Constants.CODE_PARKING || IsInvalidNodeRotation(node.Degrees))
+                if (Parameters.Matrix[row][column] != Constants.CODE_PARKING || IsInvalidNodeRotation(node.Degrees))
                 {
                     throw new ArgumentException("Invalid initial node in config file: " + node);
                 }
+                // Two robots may not start on the same cell, even with different headings.
+                int cell = row * columns + column;
+                int otherRobot;
+                if (occupiedCells.TryGetValue(cell, out otherRobot))
+                {
+                    throw new ArgumentException("Robots " + otherRobot + " and " + i + " share the same initial node in config file: " + node);
+                }
+                occupiedCells.Add(cell, i);
             }
         }
 
@@ -119,6 +140,13 @@
             return rotation % Parameters.Rotation != 0;
         }
 
+        // Assumes CheckMatrix has run, so the grid is non-empty and every row is as long as row 0.
+        bool IsOutsideMatrix(int row, int column)
+        {
+            return row < 0 || row >= Parameters.Matrix.Length
+                || column < 0 || column >= Parameters.Matrix[0].Length;
+        }
+
         bool IsInvalidCode(int code)
         {
             return code != Constants.CODE_WALL
